A package download that breaks off partway is lost completely. If the connection drops, or the user cancels at ninety percent, everything already fetched is thrown away and the next attempt starts at zero, which is painful on slow or unstable lines. An interrupted download should pick up where it stopped on the next attempt, with progress starting from the amount already there. If the server cannot continue, or the leftover data turns out to be unusable, the full package should be fetched without bothering the user. Unfinished downloads of other versions should not pile up.

The download writes to a .part file beside the final name, and the comment there states the idea well: the final name only ever holds data whose hash matches. What undoes the work is the catch around the transfer. It takes every exception, deletes the .part file and rethrows. A dropped connection, a failing status and a cancelled token all end the same way, with nothing left to build on.

Deleting less is not enough by itself. The output stream is opened with FileMode.Create, which empties an existing file, and the request is a plain GET for the whole package. Even a .part file that survives because the process is killed is overwritten from the first byte. So three things have to move together: the partial file must outlive an interruption, the request must ask only for the missing bytes, and the stream and hash must carry on from what is stored.

Take a package of 80,000,000 bytes where the connection breaks after 60,000,000. Under the present lines the partial file is deleted, the next call requests everything, and progress climbs again from the first chunk of at most 81,920 bytes. With the change the next call finds a length of 60,000,000, sends a range starting at that offset, reports 60,000,000 as its first progress value and transfers the remaining 20,000,000.

The hash needs care, because it is computed incrementally while writing and its state is gone once the call ends. I could store that state or a sidecar file, but reading the stored bytes back through the same IncrementalHash is simpler and needs no new format. The output stream therefore opens with read and write access. Reading it to the end feeds the hash, counts the bytes and leaves the position exactly where appending must begin. A local read is cheap next to a network transfer.

The server decides whether resuming works at all. A server that ignores ranges answers 200 with the whole file, and appending that to the stored part would ruin it. I therefore treat the download as resumed only on 206 Partial Content; on any other success the file is created afresh, as today. A 206 whose Content-Range does not start at the requested offset is equally useless, so the request helper discards it.

If the ranged request is refused, I repeat it as a plain one rather than let the error through. The typical case is a .part file that is already complete because the process ends between the last byte and the rename. With 80,000,000 stored bytes out of 80,000,000, the range lies past the end and the server normally answers 416. Today that leftover is overwritten by a full download. With the change the plain request follows and the same full download happens, so a leftover never blocks an update that would otherwise succeed. I do this for every failing status instead of only 416, since a proxy may reject ranges in its own way. The price is one additional request when the address is really broken.

The stored bytes can also be wrong. The same version may be published again with different contents, or a crash may leave garbage at the end of the file. The existing hash comparison catches both, but on its own it would tell the user that the file is damaged although the only fault is an old leftover. So when a resumed download fails the check, the .part file is deleted and the method calls itself once more, this time with nothing to resume. Progress drops back in that case, which is honest, since the bytes really are fetched again.

That second pass must not turn into a loop. It runs only if the download was resumed and the .part file is really gone. TryDelete swallows IO and access errors, so a locked file could survive it; then the check on File.Exists is false for the retry and the existing exception is thrown. After a successful delete the offset is zero, resumed is false, and a second mismatch ends in the same InvalidDataException with the same text as now. A download that starts from nothing and fails the check behaves exactly as before.

For the catch I narrow the deletion rather than drop it. Cancellation, HttpRequestException and IOException are what an interruption looks like, and after them the file holds a usable beginning. Anything else still removes it. IOException also covers a full disk, so in that situation the partial data keeps its space until the next attempt. I accept that, because telling a failed network read from a failed disk write by exception type is unreliable, and once space is freed the next attempt needs only the rest.

An alternative would be to retry inside a single call, resuming automatically after a drop. I leave that out. It needs a policy for counts and delays, it does nothing for a user who cancels and returns tomorrow, and callers would wait longer for a failure they get at once today. Continuing on the next call covers both situations and leaves the timing with whoever starts the download. An If-Range header would let the server itself notice a replaced package, but it needs a validator saved from the first response, and the hash already gives the final word.

Keeping partial files has a side effect on the temp folder. Each version has its own directory, so someone who cancels one version and is later offered the next would leave a large fragment behind for good. Before a download starts, I delete .part files in the sibling version directories. Finished packages there stay untouched, since removing them is not part of this need. The comparison uses only the directory name, so differently written separators in the temp path cannot make the current version look like another one. A second instance fetching a different version at the same moment could lose its partial file, which is rare enough to live with.

The signature of DownloadAsync stays as it is. One caller I know of passes the release, a progress object, the token, a default setup name and the extensions .exe and .msi, and that call compiles and returns a path as before. What it may notice is that the first progress value can be large rather than one chunk. Anything that derives a transfer rate from the first value probably deserves a look, but an absolute byte count is what progress means here already.

Range support needs RangeHeaderValue, which lives in System.Net.Http.Headers, so that import joins the others. The request goes through the same shared client with ResponseHeadersRead, so the body is still streamed and not buffered. Disposing the request message once the headers have arrived is harmless, because a GET carries no content of its own.

Tests should run against a small local server. They should pin down that a transfer cut in the middle leaves a .part file and that the next call sends the matching offset and yields the right file; that a 200 answer to a ranged request replaces the leftover; that a 416 leads to a plain request; and that a corrupted leftover ends in a correct file after one full fetch. A wrong hash without any leftover must still throw after a single request, and a fragment under another version must vanish while a finished package beside it remains.

@@ -11,6 +11,7 @@
 using System.Reflection;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -234,7 +235,8 @@
     public static bool AutoCheckActive(AppSettings settings, string? machinePolicy = null) =>
         Policy(settings, machinePolicy) == UpdatePolicy.Auto && AutoCheckEnabled;
 
-    /// <summary>Lädt ein Release herunter und prüft die Prüfsumme. <paramref name="verify"/> wird vor der Rückgabe aufgerufen.</summary>
+    /// <summary>Lädt ein Release herunter und prüft die Prüfsumme. <paramref name="verify"/> wird vor der Rückgabe aufgerufen.
+    /// Ein unterbrochener Download wird beim nächsten Aufruf fortgesetzt, sofern der Server das unterstützt.</summary>
     /// <returns>Der lokale Pfad — vorhandene Datei wird wiederverwendet, wenn die Prüfsumme stimmt.</returns>
     public static async Task<string> DownloadAsync(
         ReleaseInfo release,
@@ -254,6 +256,8 @@
         // The null-forgiving operator relies on Version being parseable.
         var directory = Path.Combine(Path.GetTempPath(), "IxneVio-Update", release.ParsedVersion!.ToString());
         Directory.CreateDirectory(directory);
+        // Interrupted downloads keep their .part file, so those of other versions are cleared here.
+        DeleteOtherParts(directory);
         var target = Path.Combine(directory, name);
 
         // Vorhandene Datei wird nur wiederverwendet, wenn die Prüfsumme stimmt — sonst neu laden.
@@ -271,18 +275,37 @@
         // so target never holds a partial or mismatching download.
         var part = target + ".part";
         string actual;
+        bool resumed;
         try
         {
-            using var response = await Http.GetAsync(release.DownloadUrl, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
+            // A .part file left by an interrupted attempt is continued from its current length.
+            var offset = File.Exists(part) ? new FileInfo(part).Length : 0;
+            using var response = await RequestFromAsync(release.DownloadUrl, offset, ct).ConfigureAwait(false);
             response.EnsureSuccessStatusCode();
+
+            // A 200 carries the whole package even if a range was requested, so only a 206
+            // continues the stored part. In every other case the file is created afresh.
+            resumed = offset > 0 && response.StatusCode == HttpStatusCode.PartialContent;
 
             using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
             await using var input = await response.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
-            await using var output = new FileStream(part, FileMode.Create, FileAccess.Write, FileShare.None, 81920, useAsync: true);
+            await using var output = new FileStream(part, resumed ? FileMode.Open : FileMode.Create,
+                FileAccess.ReadWrite, FileShare.None, 81920, useAsync: true);
 
             var buffer = new byte[81920];
             long total = 0;
             int read;
+            if (resumed)
+            {
+                // The hash covers the whole file, so the stored bytes are read back first. At the
+                // end of the file the stream is positioned for appending.
+                while ((read = await output.ReadAsync(buffer, ct).ConfigureAwait(false)) > 0)
+                {
+                    hash.AppendData(buffer, 0, read);
+                    total += read;
+                }
+                progress.Report(total);
+            }
             while ((read = await input.ReadAsync(buffer, ct).ConfigureAwait(false)) > 0)
             {
                 await output.WriteAsync(buffer.AsMemory(0, read), ct).ConfigureAwait(false);
@@ -297,9 +320,10 @@
             // FileShare.None.
             actual = Convert.ToHexStringLower(hash.GetHashAndReset());
         }
-        catch (Exception)
-        {
-            // Any failure, including cancellation, removes the partial file before rethrowing.
+        catch (Exception ex) when (ex is not (OperationCanceledException or HttpRequestException or IOException))
+        {
+            // Cancellation, network and IO errors leave the partial file for the next attempt.
+            // Any other failure removes it before rethrowing.
             TryDelete(part);
             throw;
         }
@@ -307,6 +331,10 @@
         if (!string.Equals(actual, release.Sha256, StringComparison.OrdinalIgnoreCase))
         {
             TryDelete(part);
+            // After a resume the stored part may have been stale, so the package is fetched once
+            // more in full. If the part could not be deleted, that would only resume it again.
+            if (resumed && !File.Exists(part))
+                return await DownloadAsync(release, progress, ct, defaultName, extensions, verify).ConfigureAwait(false);
             throw new InvalidDataException(L.T("Die heruntergeladene Datei ist beschädigt (Prüfsumme stimmt nicht). Bitte erneut versuchen."));
         }
 
@@ -346,6 +374,45 @@
         var signature = UpdateSignature.Verify(bytes, null, null, null);
         UpdateSignature.EnsureMatches(signature, release, platform);
         Log.Info($"Update: Signatur von {release.Version} ({platform}) geprüft");
+    }
+
+    /// <summary>
+    /// Requests the package from the given offset on. If the server refuses the range or answers
+    /// with a different one, the whole package is requested instead.
+    /// </summary>
+    private static async Task<HttpResponseMessage> RequestFromAsync(string url, long offset, CancellationToken ct)
+    {
+        if (offset > 0)
+        {
+            using var request = new HttpRequestMessage(HttpMethod.Get, url);
+            request.Headers.Range = new RangeHeaderValue(offset, null);
+            var ranged = await Http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
+            var usable = ranged.StatusCode == HttpStatusCode.PartialContent
+                ? ranged.Content.Headers.ContentRange?.From == offset
+                : ranged.IsSuccessStatusCode;
+            if (usable)
+                return ranged;
+            // For example 416, when the stored part is already as long as the package.
+            ranged.Dispose();
+        }
+
+        return await Http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>Angefangene Downloads anderer Versionen löschen, Fehler ignorieren.</summary>
+    private static void DeleteOtherParts(string directory)
+    {
+        try
+        {
+            foreach (var folder in Directory.GetDirectories(Path.GetDirectoryName(directory)!))
+            {
+                if (Path.GetFileName(folder) == Path.GetFileName(directory))
+                    continue;
+                foreach (var part in Directory.GetFiles(folder, "*.part"))
+                    TryDelete(part);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
 
     /// <summary>SHA-256 einer ganzen Datei als Hex-Zeichenkette.</summary>
